The attachment row in the incident page always comes with an editable name field and a red remove button. There is no way to show a list of attachments that the user should only look at, such as ones that probably already belong to a saved incident. The row template should offer a read-only variant: name not editable, no remove button, and the file name given the freed space. Existing uses must keep today's row.

CrearPlantillaAdjunto returns a DataTemplate whose rows are a four-column Grid wrapped in a RadBorder and a ListViewTemplateCell. Column 0 is a 3-star spacer. Column 1 holds a RadEntry bound to "nombre", which the user can edit. Column 2 holds a disabled RadEntry bound to "fichero". Column 3, at 13 stars, holds a button wired to EliminarAdjunto_Clicked, with the row item as its CommandParameter. Every row built from this template can be renamed and removed. The page has a constructor that takes an incident id and probably opens an existing incident, so a display-only list of attachments is a natural need. Today the only choice would be to copy the whole template and change it.

I will give the method an optional boolean, soloLectura, that defaults to false. A default parameter keeps every existing call compiling and producing exactly the row it produces now, and it keeps all the styling in one place instead of in a second, near-identical template. Hiding the button after it is built, with IsVisible, was another option the code suggests. But the button would still be wired to the click handler and would still take up its 13-star column. In read-only mode it is cleaner not to create the button and its inner grid at all, and to wrap that block in a check.

The freed column should not be left as dead space. In read-only mode column 2, the file name, takes 42 + 13 = 55 stars, and column 3 drops to 0 stars. The weights still add up to 100, so the comment about percentages stays true once it mentions both layouts. A zero-star column is valid and takes no width. Since nothing is placed in column 3 in that mode, no child gets squeezed. The name entry gets IsEnabled = !soloLectura after its binding is set. That matches how entradaFichero is already disabled, so both fields look the same, and the user is not invited to edit a value that should not change.

For example, a call with no argument gives columns 3:42:42:13, an enabled name field, and a remove button in column 3, the same as today. A call with true gives columns 3:42:55:0, which is 3%, 42%, 55% and 0% of the width. Both entries are disabled and the grid has only the two framed entries as children. The ListViewTemplateCell wrapper and the RadBorder styling are the same in both cases.

Nothing else in the file needs to change. Whoever binds the attachments list chooses the mode by passing the flag. A test should check two things. First, a default-built cell has three children in its grid, with the button's CommandParameter bound to ".". Second, a read-only cell has two children, a disabled name entry, and column widths of 3, 42, 55 and 0 stars.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Builds one attachment row with the name, the file and a remove button.
+        /// With soloLectura the name cannot be edited and the remove button is left out.
         /// </summary>
-        private DataTemplate CrearPlantillaAdjunto()
+        private DataTemplate CrearPlantillaAdjunto(bool soloLectura = false)
         {
             return new DataTemplate(() =>
             {
@@ -32,11 +33,12 @@
                     StyleClass = new List<string> { "valores-listado-cont" }
                 };
                 // Star weights 3:42:42:13 add up to 100, so the columns take 3%, 42%, 42% and 13%
-                // of the width, and column 0 stays empty as a spacer.
+                // of the width, and column 0 stays empty as a spacer. In read-only rows there is
+                // no button, so the file column takes its share: 3:42:55:0.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(13, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(soloLectura ? 55 : 42, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(soloLectura ? 0 : 13, GridUnitType.Star) });
 
                 var entradaNombre = new RadEntry
                 {
@@ -46,6 +48,7 @@
                     BorderStyle = BuscarRecurso("border-entry_key") as BorderStyle
                 };
                 entradaNombre.SetBinding(RadEntry.TextProperty, new Binding("nombre"));
+                entradaNombre.IsEnabled = !soloLectura;
 
                 var marcoNombre = new Frame
                 {
@@ -75,21 +78,24 @@
                 Grid.SetColumn(marcoFichero, 2);
                 grid.Children.Add(marcoFichero);
 
-                var botonEliminar = new Button
+                if (!soloLectura)
                 {
-                    HeightRequest = 20,
-                    BackgroundColor = Color.FromHex("#F35049"),
-                    ImageSource = "x_blanca.png"
-                };
-                botonEliminar.Clicked += EliminarAdjunto_Clicked;
-                // The command parameter is the row's own ArchivosAdjuntos, so the click handler
-                // can tell which item to remove.
-                botonEliminar.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                    var botonEliminar = new Button
+                    {
+                        HeightRequest = 20,
+                        BackgroundColor = Color.FromHex("#F35049"),
+                        ImageSource = "x_blanca.png"
+                    };
+                    botonEliminar.Clicked += EliminarAdjunto_Clicked;
+                    // The command parameter is the row's own ArchivosAdjuntos, so the click handler
+                    // can tell which item to remove.
+                    botonEliminar.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
-                var gridBoton = new Grid();
-                Grid.SetColumn(gridBoton, 3);
-                gridBoton.Children.Add(botonEliminar);
-                grid.Children.Add(gridBoton);
+                    var gridBoton = new Grid();
+                    Grid.SetColumn(gridBoton, 3);
+                    gridBoton.Children.Add(botonEliminar);
+                    grid.Children.Add(gridBoton);
+                }
 
                 var borde = new RadBorder
                 {
